The marriage panel message carries its target role id as text and its day count as an unsigned number, while the client works with signed numbers and role ids elsewhere are unsigned. Every reader has to do its own conversion, and nothing settles what an unusable id or an oversized day count should become. The message should offer the target id and the day count as signed numbers, and answer whether a given unsigned role id is its target. An unusable id reads as zero and matches nobody; an oversized count stops at the signed maximum. Existing members and the wire format stay unchanged.

The message stores its target role id in a string and its day count in a ulong, and hands both back exactly as they arrived. The comment on the string already admits the awkward part: SeekingInfo carries its role id as a ulong, so any code comparing the two must convert one of them. The class states that burden and then leaves it to each reader.

The cost is real on the client side. The couple panel view converts strTargetRoleId to a signed 64-bit number with a fallback of zero in two separate places, and casts nMarryDay to long before using it. Those are decisions about what this message means, so I want them made once, beside the fields they concern.

The tempting alternative is to change the types of the fields themselves. I rule that out: the string and the ulong are what the server encodes, the comment further down warns about breaking compatibility with that encoding, and the logic code also assigns a string to strTargetRoleId after deserializing. So the stored members stay as they are, and I put read-only views next to them. The contract picks up members by tag, and the views carry none, so nothing extra is written to the stream.

For the role id I parse with NumberStyles.None and the invariant culture. An id is a run of digits, so a sign, a space or a group separator means the text is not an id, and the device's language settings should have no say in it. That choice needs System.Globalization among the imports. Anything that fails to parse, including null, gives 0, which is the same fallback value the view passes today.

Take the text "200145". Today a reader gets that string and must convert it before comparing it with the ulong 200145. With the new members, nTargetRoleId gives 200145 and IsTargetRole(200145) gives true. Take "12a" instead: the string still comes back untouched, nTargetRoleId gives 0, and IsTargetRole is false for every argument. Comparing as text would be the cheaper trick, but "0200145" and "200145" would then count as different roles although they are the same number.

The zero case deserves care. Since 0 stands for an unusable id, a plain numeric comparison would let a message with a missing target match role id 0, which a caller may well hold before its own data is loaded. IsTargetRole therefore refuses a zero target outright. The cast to ulong inside it is safe because digits-only parsing cannot produce a negative number. An id too large for a long, such as "9223372036854775808", also reads as 0 and matches nobody; I accept that, since the view already works with signed ids.

I parse on every read and do not keep the number in a second field. The string can be replaced after the message arrives, and the logic code does exactly that, so a stored number would need to be kept in step from the setter. Parsing a short string when a panel opens or a role is compared is cheap, and there is no stale value to worry about.

For the day count, the question is what happens above long.MaxValue. A plain unchecked cast turns 18446744073709551615 into -1, and a negative number of days can slip through later arithmetic looking almost sensible. nMarryDaySigned stops at 9223372036854775807 instead. An ordinary count such as 30 gives 30 both ways, so only values that cannot be a real number of days come out differently from the cast. I considered returning 0 there, but that would make a broken value look like a fresh marriage.

Two comments have to move with this. The header says the fields are only stored and returned, which remains true of the fields but no longer describes the whole class, so it should mention the helpers and say they are outside the message. The remark that any code must convert one of the ids becomes false once IsTargetRole exists, and it should point there instead. I leave the callers alone: before the view switches over, it still has to be checked that its own string conversion treats odd input, such as surrounding spaces, the way it expects.

A test should pin the id reading for "200145", null, an empty string, "12a", "-5" and a number past the long range, with 0 for all but the first. It should check that IsTargetRole(0) is false for a missing target and for the text "0", and that assigning a new string changes both answers. For the day count, 30, long.MaxValue and ulong.MaxValue cover the boundary. Finally, serializing the same message before and after reading the new members should give identical bytes, which guards the promise that they stay off the wire.

@@ -2,10 +2,13 @@
  * Defines the protobuf-net message S_C_MarriagePanel, a server-to-client payload. It carries a
  * target role id as a string, a day count as ulong, and five int fields: a wing id, two ring
  * levels, a love value and the mate's online state. Every field is required, so each is written
- * even when it holds its default. The fields are only stored and returned, with no checks. The
+ * even when it holds its default. The fields are only stored and returned, with no checks. Three
+ * read-only helpers, which are not part of the message, give the target role id and the day count
+ * as long values and match the target against a ulong role id. The
  * Hotfix attribute lets these members be patched from Lua at runtime.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using XLua;
 
@@ -18,8 +21,8 @@
         public S_C_MarriagePanel() { }
 
         /// <summary>
-        /// The role id here is a string, while SeekingInfo carries its role id as a ulong. Any code
-        /// comparing the two must convert one of them.
+        /// The role id here is a string, while SeekingInfo carries its role id as a ulong. Use
+        /// IsTargetRole to compare the two, and nTargetRoleId to read this one as a number.
         /// </summary>
         private string _strTargetRoleId;
 
@@ -37,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// strTargetRoleId as a number, or 0 when it is missing, is not made of decimal digits only
+        /// or does not fit a long. It is parsed on each read, so it follows later changes to the
+        /// string. It has no tag and is not sent.
+        /// </summary>
+        public long nTargetRoleId
+        {
+            get
+            {
+                long roleId;
+                if (long.TryParse(_strTargetRoleId, NumberStyles.None, CultureInfo.InvariantCulture, out roleId))
+                {
+                    return roleId;
+                }
+
+                return 0L;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel is about the given role, whose id is a ulong as in SeekingInfo.
+        /// A target id that reads as 0 matches no role, not even role id 0.
+        /// </summary>
+        public bool IsTargetRole(ulong roleId)
+        {
+            long targetRoleId = nTargetRoleId;
+            return targetRoleId != 0L && (ulong)targetRoleId == roleId;
+        }
+
         private ulong _nMarryDay;
 
         /// <summary>
@@ -54,6 +86,23 @@
             set
             {
                 _nMarryDay = value;
+            }
+        }
+
+        /// <summary>
+        /// nMarryDay as a long, for signed arithmetic on the client. A value above long.MaxValue
+        /// reads as long.MaxValue instead of turning negative. It has no tag and is not sent.
+        /// </summary>
+        public long nMarryDaySigned
+        {
+            get
+            {
+                if (_nMarryDay > (ulong)long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+
+                return (long)_nMarryDay;
             }
         }
 
